Comments that are too long are cut at a fixed character count, so the text often stops in the middle of a word just before the "...". The shortened comment then reads badly, and a clipped word or number can look like a different one. Let code that builds these comments ask for the cut to fall between words instead, whether or not trace text is appended. The total size limit must still hold, and one very long word must not cost a large part of the comment. Anyone who does not ask for this must get exactly the comments they get today.

When a comment is too long, the present code computes `maxCommentSize` as the limit minus the trace length and three characters for the dots. It then takes `comment.Substring(0, maxCommentSize)` and appends "...". Nothing looks at the characters around that position, so where the text stops depends only on arithmetic. Unless a space happens to sit at the cut, the last word is clipped.

The example already in the code shows it. A 980-character comment with 50 characters of trace totals 1030, so 947 characters are kept. Suppose the last white space at or before index 947 is at index 940. Today the result keeps the space and the six letters at indexes 941 to 946, then the dots, then the trace, for exactly 1000 characters. The reader sees six letters of a longer word, and for something like an issue number that fragment can pass for a complete value.

The cut should instead move back to the nearest white space. With the same input the kept text becomes the 940 characters before that space, and the whole result is 940 + 3 + 50 = 993 characters. The limit is still respected, because the new position can only be equal to or lower than the old one. It never grows, so the size arithmetic stays as it is and only the length handed to `Substring` changes.

This has to be a choice and not a new default. The git puller builds its comments through this class, and changing what it produces would make newly pulled changesets differ from the ones pulled before. That may be harmless, but it is not mine to decide here. So the existing four-argument constructor stays and passes false to a new one that takes `bCutAtWordBoundary`. I prefer an overload to an optional parameter because the old signature then survives for anything already compiled against it.

The other obvious home for the switch is `TraceInfo`, which already carries options. I reject it because cutting has nothing to do with whether a trace is written. The git puller passes null for that argument in one of its two constructions, and a comment without a trace can be too long just as well. An option stored there would be out of reach in exactly that case. On the builder it works with and without a trace.

The search must start at index `maxCommentSize`, which is the first dropped character, and not one before it. If that character is white space, the last kept word is already complete and nothing more should be given up. Take a 1000-character comment with no trace: `maxCommentSize` is 997, and with a space at index 997 after a letter both the present and the new code keep 997 characters. Starting at 996 would throw away a whole word for no reason.

Reading that index is safe. The reduction only runs when the comment plus the trace reaches at least 1000 characters, so the comment has at least 1000 minus the trace length, which is three more than `maxCommentSize`. The index therefore always falls inside the string whenever the loop runs.

The search also needs a floor. A long path, a hash list or text in a script without spaces may have no white space for hundreds of characters, and going back to whatever space exists could lose most of the comment. I limit the step back to 50 characters through `MAX_WORD_BACKTRACK`. In the 947 example the loop checks indexes 947 down to 898, and if none of them is white space the cut falls back to 947, which is today's result. Fifty should be enough for ordinary words, and it costs at most a twentieth of the limit.

Once a white space is found, there may be more of it just before. Commit messages usually separate a title and a body with an empty line, so landing on the second of two line breaks would leave the first in front of the dots. I step back over the whole run, so with line breaks at 939 and 940 and a letter at 938 the kept length is 939. This step respects the same floor of 897, so the total loss never exceeds 50 characters even when the text is padded with a long stretch of blanks. `char.IsWhiteSpace` covers spaces, tabs and line breaks alike.

For very small values of `maxCommentSize` the floor is clamped at zero, which needs `Math.Max` and therefore `using System;`. If a trace were longer than 997 characters, `maxCommentSize` would be negative and `Substring` would throw, as it does now. With the option on, the loop body does not run and the same negative value reaches `Substring`, so that behaviour is the same in both modes. It is a separate question, and I leave it alone.

Three comments need attention, since two of them state exact results that hold only for the fixed cut. The description at the top should mention the option. The worked example should say that at most 947 characters are kept and that the total is at most 1000. The remark beside the length check, which promises 997 characters plus the dots, should allow for fewer.

Tests should pin the default first: the four-argument constructor gives 947 characters, the dots and the trace for the 980 and 50 case. With the option on, they should cover a space at 940, a space exactly at the limit, a double line break, and a window without any white space that gives the same text as the default. A case with a null `traceInfo` should show that the option does not depend on the trace, and a short comment should come back untouched.

@@ -1,8 +1,11 @@
 /*
  * Builds changeset comments with an optional traceability suffix. The suffix is the trace
  * separator followed by a format filled with the id, root path and server URI. The comment text is
- * truncated with "..." so that text plus suffix fits within PLASTIC_MAX_COMMENT_SIZE.
+ * truncated with "..." so that text plus suffix fits within PLASTIC_MAX_COMMENT_SIZE. On request
+ * the text is cut between two words instead of at the last character that fits.
  */
+using System;
+
 namespace Codice.Foreign
 {
     public class ForeignPullChangesetCommentBuilder
@@ -12,9 +15,25 @@
             string rootPath,
             string serverUri,
             TraceInfo traceInfo)
+            : this(traceabilityInfoFormat, rootPath, serverUri, traceInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// When bCutAtWordBoundary is set, a comment that is too long is cut at a white space
+        /// near the size limit, so that its last word is not split. It applies with and without
+        /// trace text.
+        /// </summary>
+        public ForeignPullChangesetCommentBuilder(
+            string traceabilityInfoFormat,
+            string rootPath,
+            string serverUri,
+            TraceInfo traceInfo,
+            bool bCutAtWordBoundary)
         {
             mRootPath = rootPath;
             mServerUri = serverUri;
+            mbCutAtWordBoundary = bCutAtWordBoundary;
             // Trace text is added only when traceInfo is given, its IncludeTrace is set, and the
             // format is not null or empty.
             mbIncludeTrace = (traceInfo != null) &&
@@ -55,6 +74,34 @@
                 mTraceabilityInfoFormat, id, mRootPath, mServerUri);
         }
 
+        // Returns how many characters of the comment are kept, never more than maxCommentSize.
+        int GetCutPosition(string comment, int maxCommentSize)
+        {
+            if (!mbCutAtWordBoundary)
+                return maxCommentSize;
+
+            int minPosition = Math.Max(0, maxCommentSize - MAX_WORD_BACKTRACK);
+
+            // The search starts at the first dropped character: if it is a white space, the last
+            // kept word is already complete.
+            for (int i = maxCommentSize; i > minPosition; i--)
+            {
+                if (char.IsWhiteSpace(comment[i]))
+                    return SkipTrailingWhiteSpace(comment, i, minPosition);
+            }
+
+            // There is no white space close to the limit, so the word has to be split.
+            return maxCommentSize;
+        }
+
+        int SkipTrailingWhiteSpace(string comment, int position, int minPosition)
+        {
+            while (position > minPosition && char.IsWhiteSpace(comment[position - 1]))
+                position--;
+
+            return position;
+        }
+
         string GetReducedComment(string comment, int traceabilityInfoLength)
         {
             if (!IsCommentTooLong(comment, traceabilityInfoLength))
@@ -63,9 +110,11 @@
             // -3 is because we have to add '...' if we finally reducing the comment
             int maxCommentSize = PLASTIC_MAX_COMMENT_SIZE - (traceabilityInfoLength + 3);
 
-            // Example: a 980-character comment with 50 characters of trace totals 1030, so it is
-            // cut to 1000 - 53 = 947 characters. Adding "..." and the trace gives exactly 1000.
-            string formattedComment = comment.Substring(0, maxCommentSize);
+            // Example: a 980-character comment with 50 characters of trace totals 1030, so at most
+            // 1000 - 53 = 947 characters are kept. Adding "..." and the trace gives exactly 1000,
+            // or less when the cut moves back to a word boundary.
+            string formattedComment = comment.Substring(
+                0, GetCutPosition(comment, maxCommentSize));
 
             return formattedComment + "...";
         }
@@ -74,7 +123,7 @@
         {
             int totalCommentSize = comment.Length + traceabilityInfoLength;
             // A total of exactly 1000 counts as too long. So a 1000-character comment with no
-            // trace becomes 997 characters plus "...".
+            // trace becomes 997 characters plus "...", or fewer when it is cut at a word boundary.
             return totalCommentSize >= PLASTIC_MAX_COMMENT_SIZE;
         }
 
@@ -82,8 +131,11 @@
         string mRootPath;
         string mTraceabilityInfoFormat;
         bool mbIncludeTrace;
+        bool mbCutAtWordBoundary;
 
         const int PLASTIC_MAX_COMMENT_SIZE = 1000;
+        // Most characters given up to avoid splitting a word.
+        const int MAX_WORD_BACKTRACK = 50;
     }
 
     /// <summary>
